When the app asks the annotation page to show its tools before that page has registered its tools handler, the request vanishes: nothing is sent, then or later. A user who opens the tools while the page is still loading has to ask again. An early request should take effect once, as soon as the page registers, however many times it was made. It must not surface out of place: if the page asks to close, a different model takes over, or the plugin is disposed first, the waiting request is forgotten. Requests made after registration should behave as now.

ShowTools today starts by checking toolsCallback, and when that id is empty it returns. Nothing records that the call happened. RegisterToolsHandler, for its part, only stores command.CallbackIdentifier. So the two methods work in just one order, registration first and request second. In the other order the request is gone, and neither the app nor the page gets any sign of it.

That other order is easy to reach. The id comes from the web page, so it exists only once the page has loaded and its script has issued the command, while ShowTools is a plain public method that app code can call whenever it likes. I infer that it is probably wired to something the user can tap, which would make the window between opening the annotation and the page being ready the usual place to lose a request. The header comment already treats both handler ids as things that arrive later, but only the connection side makes up for it, by giving the page the current status when it registers.

Tools need an equivalent, but the same trick does not carry over directly. Connection status is a state that can be queried at any moment, whereas a request to show tools is an event, so something has to remember it. A boolean, toolsPending, is enough. A queue or a counter would replay every impatient tap, and showing the tools three times in a row is no better than showing them once. With a flag, several early calls collapse into a single response.

Take a concrete sequence: ShowTools is called while toolsCallback is null, then the page registers with the id "Tools7". Under the present lines the first call returns at the empty check, the second stores "Tools7", and the number of responses is zero. Under the new lines the first call sets toolsPending to true, the second stores "Tools7", clears the flag and sends one OK response to "Tools7". If ShowTools had been called three times beforehand, the page would still get exactly one.

The normal order has to remain as it is. With "Tools7" registered first, ShowTools reads that id, leaves toolsPending false and sends one OK response with the same final argument of true as today. I put that send into a small private method, SendShowTools, so that the immediate and the delayed path cannot drift apart. That last argument matters, since it presumably keeps the callback open in the way the named keepCallback argument suggests, and the delayed response must not use up the handler.

Timing across threads deserves care. Bridge commands may well arrive on a different thread from the one that calls ShowTools; I have not confirmed this for the bridge, but it is common for web view bridges on Android. Without protection, ShowTools could see an empty id, the page could then register and find nothing pending, and only afterwards would the flag be set. That is the same lost request in a narrower window. So the id and the flag are read and written together under toolsLock. The response itself is sent outside the lock, because calling into the plugin while holding it would invite trouble if that call ever came back into this class.

A remembered request also brings a risk that the present code does not have: it can turn up too late. If the user asks for tools, gives up and the page asks to close before it ever registers a handler, opening the tools at some later registration would be baffling. Close therefore drops the pending request before it looks at the model. I do this regardless of which branch follows, because the page has asked to leave whether the model ends up hidden or merely has its content set to null.

The model can also be swapped while the plugin lives on; the Android plugin passes its own Model setter straight through to this one. A request made for one annotation should not open the tools over another, so the Model property gets a body that drops the request when a different model replaces an existing one. Two cases are deliberately left out. Assigning the same instance again keeps the request, and so does the very first assignment, when the old value is null, because a request that comes slightly before the model is set is still meant for it. Callers that read or assign Model see no other difference.

Dispose needs the same treatment explicitly. Setting Model to null there already goes through the new setter, but that drops nothing if no model was ever assigned. Since Dispose also sets Plugin to null, a leftover request answered by a late registration would dereference a null plugin, where today such a registration merely stores an id. Clearing the flag right after unhooking the network event closes that off.

An empty callback id is a small corner. Today registering one simply leaves ShowTools silent. In the new RegisterToolsHandler the id is still stored, but the pending request is neither sent nor cleared, so a later registration with a usable id can still satisfy it. One limit remains: if the page reloads, toolsCallback holds the previous id until the page registers again, and a request in that gap goes to the old id as it does now. Nothing in these methods signals a reload, so I leave that alone.

The comments have to follow. The summary above the saved ids says that while they are empty ShowTools sends nothing, which becomes only half the story, and the header should say that an early call is held and under what conditions it is forgotten. The part about connection status remains accurate, so I keep its meaning.

A test with a fake plugin that records responses should pin down the order that fails today: request, then register, expecting one response to the registered id. Beside it belong two early requests giving one response, a second registration after delivery giving none, and an early request followed by Close, by a different model or by Dispose, each giving none on registration. A check that register followed by two requests gives two responses guards the existing path.

@@ -3,7 +3,9 @@
  * shared Model. PreviewPage, GetContent and PageScale reply at once with a string, and SetContent
  * stores the SVG and asks the model to sync. Close hides the model or clears its content.
  * ShowTools and the network handler reply later to callback ids that RegisterToolsHandler and
- * RegisterConnectionStatus saved. The connection callback is kept open and gets "True" or "False"
+ * RegisterConnectionStatus saved. A ShowTools call made before the page has registered is held and
+ * sent once on registration, unless the page closes, another model takes over or Dispose runs
+ * first. The connection callback is kept open and gets "True" or "False"
  * on each status change. Model and Plugin must be set before commands arrive, and Dispose unhooks
  * the network event.
  */
@@ -21,7 +23,21 @@
     public class RichAnnotationPluginCommon : IRichAnnotationPluginServices<ICDVCommand>, IDisposable
     {
         public INetworkReachabilty network;
-        public IRichAnnotationModel Model { get; set; }
+        private IRichAnnotationModel model;
+        public IRichAnnotationModel Model
+        {
+            get { return model; }
+            set
+            {
+                // A waiting tools request belongs to the model it was made for. The first model
+                // keeps it, since the request may come just before the model is set.
+                if (model != null && !ReferenceEquals(model, value))
+                {
+                    DropPendingTools();
+                }
+                model = value;
+            }
+        }
         public CyriLia.Framework.Components.ServicesBridge.Plugins.ICDVPlugin Plugin { get; set; }
 
         public string Base64PagePreview { get; set; }
@@ -30,11 +46,17 @@
 
         private bool updated;
         /// <summary>
-        /// Saved callback ids; while they are empty, ShowTools and status changes send nothing.
+        /// Saved callback ids. While they are empty, status changes send nothing and ShowTools
+        /// only marks the request as pending.
         /// </summary>
         private string toolsCallback;
         private string connectionStatusHandler;
 
+        // True when ShowTools was called before the page registered its handler.
+        private bool toolsPending;
+        // Guards toolsCallback and toolsPending, which must be read and changed together.
+        private readonly object toolsLock = new object();
+
         public RichAnnotationPluginCommon()
         {
             network = RichAnnotationService.InstanceService.Resolve<INetworkReachabilty>();
@@ -45,6 +67,8 @@
         public void Dispose()
         {
             network.StatusChanged -= Network_StatusChanged;
+            // Without this a late registration would try to answer through a null Plugin.
+            DropPendingTools();
             Model = null;
             Plugin = null;
         }
@@ -108,6 +132,9 @@
 
         public async void Close(ICDVCommand command)
         {
+            // The page is leaving, so tools asked for earlier must not show up later.
+            DropPendingTools();
+
             // Only a visible model is changed: empty content is set to null and the model stays
             // visible, while any other content hides it.
             if (Model != null && Model.Visible == true)
@@ -125,15 +152,52 @@
 
         public void ShowTools()
         {
-            if (string.IsNullOrEmpty(toolsCallback))
-            {
-                return;
-            }
-            Plugin.ResponseWithStatus(CyriLia.Framework.Components.ServicesBridge.Models.CDVResponseStatus.OK, toolsCallback, true);
-        }
+            string callback;
+            lock (toolsLock)
+            {
+                callback = toolsCallback;
+                // With no handler yet, RegisterToolsHandler sends the request later.
+                toolsPending = string.IsNullOrEmpty(callback);
+            }
+
+            if (!string.IsNullOrEmpty(callback))
+            {
+                SendShowTools(callback);
+            }
+        }
+
+        private void SendShowTools(string callback)
+        {
+            Plugin.ResponseWithStatus(CyriLia.Framework.Components.ServicesBridge.Models.CDVResponseStatus.OK, callback, true);
+        }
+
+        private void DropPendingTools()
+        {
+            lock (toolsLock)
+            {
+                toolsPending = false;
+            }
+        }
+
         public void RegisterToolsHandler(ICDVCommand command)
         {
-            toolsCallback = command.CallbackIdentifier;
+            var callback = command.CallbackIdentifier;
+            bool sendNow;
+            lock (toolsLock)
+            {
+                toolsCallback = callback;
+                // An empty id cannot be answered, so the request then keeps waiting.
+                sendNow = toolsPending && !string.IsNullOrEmpty(callback);
+                if (sendNow)
+                {
+                    toolsPending = false;
+                }
+            }
+
+            if (sendNow)
+            {
+                SendShowTools(callback);
+            }
 
         }
 
